A vehicle's Fagor code row cannot be moved to another vehicle. Update writes the vehicle number but also searches by that same number, so changing it on the object makes Update look for the new vehicle's row and leave the old one alone. Callers must delete and insert in two separate commands.

Let a caller optionally state which vehicle holds the row today, so that one Update moves it. A vehicle that already has a code must not receive a second row or lose its own. A completed move must not affect later updates. Callers that state nothing see no difference.

Update sets ID_COMPANY, COD_VEHICULO and COD_FAGOR, and its WHERE compares ID_COMPANY and COD_VEHICULO with the very same parameters. The comment above the query admits the consequence: only COD_FAGOR effectively changes. The statement looks as if it could rewrite the vehicle, but the assignment to COD_VEHICULO can never have an effect, because any row that passes the filter already carries that number.

The cause is that the object holds a single vehicle number, which has to serve both as the search key and as the new value. Suppose the row for vehicle 21 holds the code "A7" and should now belong to vehicle 34. A caller sets COD_VEHICULO to 34 and calls Update. The present WHERE asks for vehicle 34, finds nothing if 34 has no row, and vehicle 21 keeps "A7". If 34 does have a row, that row is overwritten instead, and 21 still keeps its own.

The way around it today is to remove one row and create another. The mass assignment form already works with Delete and Insert on this class, so the pattern is familiar, but those are two commands. Unless something outside wraps them in a transaction, a failure between them leaves the code attached to no vehicle. A move is one change to one row, and a single UPDATE expresses that exactly.

So the object needs a second number: the vehicle that holds the row now. I add it as an optional property, COD_VEHICULO_ANTERIOR, of type int? and null by default. Null is a better marker than 0, because 0 is what Init puts in COD_VEHICULO and I do not want an ordinary starting value to double as a signal. The name follows the column style of the other properties, and Init sets the field to null beside the vehicle number.

I considered remembering the vehicle automatically whenever a row is loaded into the object. It would be convenient, but it would change what Update does for any code that loads a record, changes COD_VEHICULO and saves in order to write to the other vehicle. That is probably rare, yet it is valid today, so the move has to be asked for. A separate method was the other candidate, but Update already assigns all three columns and only lacks the right filter, so the option belongs there.

Update then decides whether this is a move: the previous vehicle is given and differs from COD_VEHICULO. If not, the text ends with the same company and vehicle condition as now, and the same three parameters are bound, so existing callers send the same statement. Giving the same number twice, say 21 and 21, also counts as no move. That matters because the check on the receiving vehicle would otherwise find the row itself and block a plain change of code.

For a real move the filter uses the previous vehicle, and a NOT EXISTS condition requires that the receiving vehicle has no row in the same company. I do not know whether the table has a unique key on company and vehicle; it probably does, but I would rather not depend on it. Without the condition, a table lacking that key could end up with two rows for vehicle 34. With it, an occupied destination means that no row matches and both vehicles keep what they had. The caller can free the destination first if replacing its code is really intended.

With the example again, COD_VEHICULO_ANTERIOR at 21, COD_VEHICULO at 34 and COD_FAGOR at "A7" turn the row for 21 into the row for 34 in one statement. If 34 already holds "B2", the same call changes nothing. COD_FAGOR is still written in the same statement, so a caller that moves a row must have the code on the object, just as any Update requires; a freshly built object would write the empty string that Init assigns.

One trap remains after a successful move. If the previous vehicle stayed at 21, a later Update on the same object would search for a row that is no longer there and quietly lose the change. I therefore clear it once the move reports a result above zero. This treats the return of EjecutarComandoSQL as a count of affected rows, which is probably right but should be checked. When nothing matched, or when an exception leaves the method, the value stays, so a retry is still a move and does not become an overwrite of the destination's code.

Tests should pin down five cases: an Update with no previous vehicle, a move to a free vehicle, a move to an occupied one where both rows survive, equal numbers where only the code changes, and a second Update after a move that reaches vehicle 34. A row for vehicle 21 under another company should also stay untouched, since both the filter and the inner check include ID_COMPANY. The header comment needs a sentence on moves, and the comment in Update must limit its claim to the case without one.

@@ -3,6 +3,8 @@
  * and COD_FAGOR directly or through LlenaDatos, then call Insert, Update or Delete. Each of these
  * joins a multi-line SQL string, adds Globals.ID_COMPANY and the properties as parameters, and
  * runs them with InterfaceSQL.EjecutarComandoSQL. Every write is keyed on company and vehicle.
+ * Update can also move a row to another vehicle: COD_VEHICULO_ANTERIOR then names the vehicle
+ * that holds the row today, and COD_VEHICULO the one that receives it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         /// constructed object never exposes null here unless a caller assigns it.
         /// </summary>
         private string _COD_FAGOR = null;
+        /// <summary>
+        /// Null means that no move to another vehicle is requested.
+        /// </summary>
+        private int? _COD_VEHICULO_ANTERIOR = null;
 
         // Propiedades...
         public int COD_VEHICULO
@@ -45,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Vehicle that holds the row today, when Update has to move that row to
+        /// COD_VEHICULO. Only Update reads it, and it goes back to null once the row has moved.
+        /// </summary>
+        public int? COD_VEHICULO_ANTERIOR
+        {
+            get
+            {
+                return _COD_VEHICULO_ANTERIOR;
+
+            }
+            set
+            {
+                _COD_VEHICULO_ANTERIOR = value;
+            }
+        }
+
         // Metodos y Constructores...
         public VehiculoCodFagor()
         {
@@ -53,6 +76,7 @@
         private void Init()
         {
             _COD_VEHICULO = 0;
+            _COD_VEHICULO_ANTERIOR = null;
             // Goes through the property setter rather than the field, which has the same effect
             // because the setter only stores the value.
             COD_FAGOR = string.Empty;
@@ -96,21 +120,45 @@
 
             int retorno;
             ListaParamsProc oLPP = new ListaParamsProc();
-            // Company and vehicle are set to the same values the WHERE filters on, so only
-            // COD_FAGOR effectively changes. A vehicle without a row matches nothing.
+            bool cambiaVehiculo = COD_VEHICULO_ANTERIOR.HasValue &&
+                                  COD_VEHICULO_ANTERIOR.Value != COD_VEHICULO;
+            // Without a move, company and vehicle are set to the same values the WHERE filters on,
+            // so only COD_FAGOR effectively changes. A vehicle without a row matches nothing.
             string query = "UPDATE VEHICULO_COD_FAGOR SET " +
                                 " ID_COMPANY = @ID_COMPANY, " +
                                 " COD_VEHICULO = @COD_VEHICULO, " +
                                 " COD_FAGOR = @COD_FAGOR" +
                             " WHERE " +
-                                " ID_COMPANY = @ID_COMPANY" +
-                                " AND COD_VEHICULO = @COD_VEHICULO;";
+                                " ID_COMPANY = @ID_COMPANY";
 
             oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             oLPP.Add("COD_FAGOR", SqlDbType.NVarChar, COD_FAGOR);
 
+            if (cambiaVehiculo)
+            {
+                // The row is found by its present vehicle. A receiving vehicle that already has a
+                // row blocks the move, so neither of the two rows changes.
+                query += " AND COD_VEHICULO = @COD_VEHICULO_ANTERIOR" +
+                         " AND NOT EXISTS ( " +
+                             " SELECT 1 FROM VEHICULO_COD_FAGOR DESTINO " +
+                             " WHERE DESTINO.ID_COMPANY = @ID_COMPANY " +
+                             " AND DESTINO.COD_VEHICULO = @COD_VEHICULO " +
+                         ");";
+                oLPP.Add("COD_VEHICULO_ANTERIOR", SqlDbType.Int, COD_VEHICULO_ANTERIOR.Value);
+            }
+            else
+            {
+                query += " AND COD_VEHICULO = @COD_VEHICULO;";
+            }
+
             retorno = InterfaceSQL.EjecutarComandoSQL(query, oLPP);
+
+            // The row now belongs to COD_VEHICULO, so the next Update must look for it there.
+            if (cambiaVehiculo && retorno > 0)
+            {
+                COD_VEHICULO_ANTERIOR = null;
+            }
 
             return retorno;
         }
